The tests check that commas, LF, CR LF, quotes and spaces are handled only against the key-value dictionary. They never check the decoded results.

Real frames often arrive line-separated, with quoted keys and values and with spaces in them. The tests should show that such frames give the same results as the comma form:
- the info text
- the zone list
- the output list
- the radio list

A regression that splits or cleans a frame correctly for the dictionary but breaks a later decoder would then fail a test. Today nothing would notice it.

The first test in the file covers splitting on CR LF, LF and comma. It also covers stripping quotes and spaces, as in "\"vers\" = \"2128 v12.01\"" reading back as "2128v12.01". Every other test builds its frame with commas only, and without quotes or spaces. So the info text, the partition and zone list, the output list and the radio list are only ever checked from the comma form. If the cleaned values reached the dictionary correctly but a decoder depended on something in the raw frame, the suite would stay green.

I do not want to test splitting again. The first test already pins the dictionary. What I want is that the same content, in the other accepted forms, produces the same decoded objects. The cheapest way is to reuse each existing expectation with more frames, not to invent new expected texts. Every expected string I use then comes from a case that already passes for the comma form.

For the info text I add four rows to the existing theory.

The first is "\"vers\" = \"2128 v12.01\"\r\n\"dv_gsm1\" = \"10\"". Once cleaned it is the same as "vers=2128v12.01,dv_gsm1=10", so it must contain "GSM1=49%\r\nGPRS".

The second mixes LF and CR LF around the unreadable dv_gsm1. It must still give "Напряжение батареи=4.1В\r\nGSM2=49%\r\n".

The third carries trbl=05 after a CR LF and expects the two fault lines.

The fourth is "vers = 0000 1234\r\ndv_12v=13.8". The first test shows spaces are removed inside values as well as around them, so this vers cleans to 00001234. It must still reduce the info to "Нет данных". That case matters because the vers check is a comparison on the cleaned value, and a space left in would quietly defeat it.

Substring checks only prove that one fragment appears. So I also add a theory that decodes one frame twice and compares the two info texts. The frame is "vers=2128v12.01,dv_3v=4.1,dv_gsm2=10,tcp=10011250,trbl=05,temper=0F11257F03". The second run uses the same frame with every comma replaced by "\r\n" in one row and by "\n" in the other. The two StrInfo values must be equal. The frame combines voltage, GSM2, the tcp block, troubles and a short temper string, so most of the info text is compared at once. The temper value is kept to whole two-character pairs, as the existing temper case does. StrInfo is a static string built from the current frame, so taking a copy before the second call is enough. This probably holds as long as StrInfo is built only from frame data, which every existing expectation suggests.

For zones I turn the existing fact into a theory with a frame parameter. The comma frame stays as the first row, with the same assertions. The second row is "ZoneInPart1=0001\r\nZoneInPart3=80\nZoneStat=0001\r\n\"ZoneAlarm\" = \"80\"". It must still give " раздел 1", " зона 9", " раздел 3", " зона 8" with "-", "нарушена", "-", "тревога". The quoted ZoneAlarm is deliberate. Quoting it tests whether the alarm byte reaches the zone status after cleaning, and the last entry, "тревога", depends on that byte.

The output test becomes a theory over two frames: one with six fout bytes and one with a single byte. The existing row keeps "fout=000000000003" and "fout=03". The new row writes the six bytes as "\"fout\" = \"00 00 00 00 00 03\"" and the single byte as "fout = \"03\"". After cleaning these equal the comma values. So they must still give six outputs, with the first described as "не задействован\r\nвыключен", and four outputs for the single byte. Spaces inside a long hex value are a plausible way for such a frame to arrive, and a leftover space would make the hex invalid.

The radio test also becomes a theory. The existing comma frame is the first row. The second has a quoted rflevel1 and a LF separator before rflevel2, and it must give "зона 2 64%", "зона 34 23%", "зона 64 49%". The rflevel2 value is copied character for character from the existing row, so zone 34 and zone 64 land exactly where they do now.

I considered a helper that rewrites every comma frame into the other forms at run time and feeds the existing expectations through it. That would hide the actual frames under test and make a failing row harder to read. Explicit rows show the exact input. The one place where I do derive one frame from another is the equality theory, and there the derivation is the point of the test.

No existing assertion is removed or weakened. The converted tests keep their names and their comma rows, so the original cases run exactly as before. The comments in the zone and radio tests gain a sentence describing the second row, and the output test's comment gains one saying quotes and spaces inside the value do not change either count. The file header now says frames are given in both forms, since its description of how tests build frames would otherwise be incomplete. No production code changes, and nothing outside the test file depends on these test names.

@@ -2,7 +2,8 @@
  * Checks how Dev.UpdDeviceData turns one frame string into ObjData: the key-value dictionary, the
  * StrInfo text, and the partition, zone, output and radio lists. The last class covers the Str
  * helpers. Tests pass inline frames and read the static ObjData afterwards, so each test starts
- * from its own frame rather than from an earlier one.
+ * from its own frame rather than from an earlier one. Frames are given both comma-separated and in
+ * the quoted, line-separated form, and each decoded list must come out the same from either.
  */
 using System.Linq;
 using TorneVo;
@@ -46,10 +47,28 @@
     [InlineData("vers=2128v12.01,temper=0F11257F0380808080808080808009",
         "Temp1 (клемма Т) = 15град\r\nTemp2 (клемма CLK) = 17град\r\nTemp3 (клемма DATA) = 37град\r\nTemp4 = 127град\r\n" +
         "Temp5 (85xx адрес 1) = 3град\r\nTemp15 (8108 адр2 клемма IN3) = 9град\r\nGPRS отпр.=0 байт")]
+    [InlineData("\"vers\" = \"2128 v12.01\"\r\n\"dv_gsm1\" = \"10\"", "GSM1=49%\r\nGPRS")]
+    [InlineData("vers=2128v12.01\ndv_3v=4.1\r\ndv_gsm1=x\ndv_gsm2=10", "Напряжение батареи=4.1В\r\nGSM2=49%\r\n")]
+    [InlineData("vers=2128v12.01\r\ntrbl=05", "Неисправность 220В\r\nНеисправность сирены\r\nGPRS")]
+    [InlineData("vers = 0000 1234\r\ndv_12v=13.8", "Нет данных")]
     public void InfoTextShowsTheFrameValues(string frame, string expected)
     {
         dev.UpdDeviceData(frame);
         Assert.Contains(expected, ObjData.StrInfo);
+    }
+
+    /// <summary>
+    /// The same entries separated by CR LF or LF instead of commas give exactly the same info text.
+    /// </summary>
+    [Theory]
+    [InlineData("vers=2128v12.01,dv_3v=4.1,dv_gsm2=10,tcp=10011250,trbl=05,temper=0F11257F03", "\r\n")]
+    [InlineData("vers=2128v12.01,dv_3v=4.1,dv_gsm2=10,tcp=10011250,trbl=05,temper=0F11257F03", "\n")]
+    public void InfoTextIsTheSameWhateverTheSeparator(string frame, string separator)
+    {
+        dev.UpdDeviceData(frame);
+        string commaInfo = ObjData.StrInfo;
+        dev.UpdDeviceData(frame.Replace(",", separator));
+        Assert.Equal(commaInfo, ObjData.StrInfo);
     }
 }
 
@@ -86,13 +105,16 @@
         Assert.Equal((int)Zone.indZoneStatRev.zoneRevAlarm, new Zone(0, 0, 1 << 9).indStatus);
     }
 
-    [Fact]
-    public void ZonesComeFromBitsLowestFirstAndEmptyPartitionsAreLeftOut()
+    [Theory]
+    [InlineData("ZoneInPart1=0001,ZoneInPart3=80,ZoneStat=0001,ZoneAlarm=80")]
+    [InlineData("ZoneInPart1=0001\r\nZoneInPart3=80\nZoneStat=0001\r\n\"ZoneAlarm\" = \"80\"")]
+    public void ZonesComeFromBitsLowestFirstAndEmptyPartitionsAreLeftOut(string frame)
     {
         // Hex bytes are read byte by byte, lowest bit first. ZoneInPart1=0001 sets bit 0 of the
         // second byte, which is zone 9, and ZoneInPart3=80 sets bit 7 of the first, which is zone
-        // 8. Partition 2 has no zones and gets no entry.
-        new Dev().UpdDeviceData("ZoneInPart1=0001,ZoneInPart3=80,ZoneStat=0001,ZoneAlarm=80");
+        // 8. Partition 2 has no zones and gets no entry. The second frame is the same content in
+        // the line-separated, quoted form.
+        new Dev().UpdDeviceData(frame);
         Assert.Equal(new[] { " раздел 1", " зона 9", " раздел 3", " зона 8" }, ObjData.listPartZone.Select(p => p.NameZone));
         Assert.Equal(new[] { "-", "нарушена", "-", "тревога" }, ObjData.listPartZone.Select(p => p.StatZone));
     }
@@ -115,15 +137,17 @@
 
 public class OutRfTests
 {
-    [Fact]
-    public void OutputsListedToTheLastWithAFunctionAndAtLeastFour()
+    [Theory]
+    [InlineData("fout=000000000003", "fout=03")]
+    [InlineData("\"fout\" = \"00 00 00 00 00 03\"", "fout = \"03\"")]
+    public void OutputsListedToTheLastWithAFunctionAndAtLeastFour(string sixBytes, string oneByte)
     {
         // Six fout bytes with a function only in the last give six outputs, while a single byte
-        // still gives four.
-        new Dev().UpdDeviceData("fout=000000000003");
+        // still gives four. Quotes and spaces inside the value do not change either count.
+        new Dev().UpdDeviceData(sixBytes);
         Assert.Equal(6, ObjData.listOut.Count);
         Assert.Equal("не задействован\r\nвыключен", ObjData.listOut[0].StrDescrOut);
-        new Dev().UpdDeviceData("fout=03");
+        new Dev().UpdDeviceData(oneByte);
         Assert.Equal(4, ObjData.listOut.Count);
     }
 
@@ -137,12 +161,15 @@
         Assert.Equal(colour, new OutItem(0, function, state, fault).StatColor.Name);
     }
 
-    [Fact]
-    public void RadioZonesWithLevel0AreLeftOutAndRflevel2FillsZones33To64()
+    [Theory]
+    [InlineData("rflevel1=0040,rflevel2=0017000000000000000000000000000000000000000000000000000000000031")]
+    [InlineData("\"rflevel1\" = \"0040\"\nrflevel2=0017000000000000000000000000000000000000000000000000000000000031")]
+    public void RadioZonesWithLevel0AreLeftOutAndRflevel2FillsZones33To64(string frame)
     {
         // Each hex pair is a level in percent, 0x40 as 64 and 0x31 as 49, and its position gives
-        // the zone. rflevel2's second pair is zone 34 and its 32nd pair is zone 64.
-        new Dev().UpdDeviceData("rflevel1=0040,rflevel2=0017000000000000000000000000000000000000000000000000000000000031");
+        // the zone. rflevel2's second pair is zone 34 and its 32nd pair is zone 64. The second
+        // frame is the same content with a quoted rflevel1 and a line separator.
+        new Dev().UpdDeviceData(frame);
         Assert.Equal(new[] { "зона 2 64%", "зона 34 23%", "зона 64 49%" }, ObjData.listRf.Select(r => r.NameRf + " " + r.StrLevel));
     }
 }
